The mass flow, temperature and totalizer 1 unit selectors, and the totalizer 1 channel, spell out every numbered parameter they refresh or watch, in arrays whose sizes are counted by hand. The same runs, such as the PFS switch values 1 and 2, recur in list after list. Supporting one more instance means many matching insertions, and a forgotten one still compiles and leaves a value with a stale unit.

State how many instances of each kind exist in one place, and have all these lists follow it. Every list must keep exactly the names and order it has today.

The seven lists I care about are the refresh and offline-unit lists of SU_MassFlow_1, SU_Temperature_1 and TIC_TotUnit_1, plus the refresh list of TIC_Channel_1. Each is a string array literal with an explicit size: 27 and 41 for mass flow, 13 and 19 for temperature, 3 for the channel, 10 and 13 for the totalizer unit. That is 126 names typed out, and most of them are not independent facts. They are runs such as BATCHP_MaxFlowRate_1 to BATCHP_MaxFlowRate_6, where only the last digit changes.

The fact buried in those runs is how many instances exist: two for the PFS parameters, six for the BATCHP ones, three for the numbered TIC ones. Nothing in the code says so directly. A reader has to infer it from the highest suffix, and a maintainer who changes it has to find every run. The PFS runs alone occur 25 times: four in the mass flow refresh list and six in its offline list, the same again for temperature, and two plus three for the totalizer unit.

The explicit sizes look like a safeguard, but they guard the wrong thing. If I add a name and forget the size, the compiler stops me. If I forget the name altogether in one of the lists, size and content still agree and everything compiles. The likely effect is a value that is not re-read, or not converted offline, when its unit changes, which is a quiet way to show a wrong number. So the sizes cost effort on every change and do not catch the mistake that matters.

The obvious shortcut is to build the offline-unit list from the refresh list: the _Local twin first, then the refreshed names, then the selectors. The membership really does work that way. The order does not. The mass flow refresh list opens with PFS_StateSwitchOnValue_1, while the offline list goes from SU_MassFlow_1_Local to FLOW_MassFlow_1 and reaches the switch-on values only just before the selectors. The two MeanFlow names of BATCH are also placed differently.

I do not want to change that order. The dependency classes receive an array of names, and it is probable that at least some of them address their inputs by position. Even if they do not, the refresh order could affect the order of reads from the device. Neither can be settled from these lists, so I treat each sequence as part of the behaviour and leave the two lists as separate statements of order. What they can share is the length of each run.

That leads to three integer constants, PfsInstanceCount, BatchpInstanceCount and TicInstanceCount, and one small nested class, ParameterNameList, which derives from the standard List of string. It inherits Add for a single name and gains an Add taking a base name and a count. C# collection initializers accept both forms in the same braces, so a list still reads from top to bottom as a table: plain strings for single parameters, and a braced pair wherever a numbered run stands.

I considered a plain function that concatenates several string arrays. It would work, but every single name would need wrapping in an array of its own, and the lists mix single names and runs freely. I also thought about encoding a range inside the string itself, but that needs parsing and turns a typing mistake into a wrong name at run time. The initializer form leaves the compiler checking the shape and keeps the base name searchable.

The counts are constants and not static readonly fields for a specific reason. This is a partial class, and the order in which static fields in different parts of a class are initialised is not something I want to depend on. A constant has its value whenever it is used, so the lists come out right even if one of these methods runs during static initialisation. For the same reason I do not keep prepared arrays in static fields. Each call builds a new list and ToArray gives a fresh array, which also preserves the promise in the header that altering one result does not affect a later one.

The constructor calls should bind as they do now. ToArray returns a string array, the same static type the literals have, so RefreshParametersAttribute still receives 5000 and a string array, and DependencyAttribute still receives its type, Placeholder._7 where it is passed today, and a string array. The names themselves are built as base name, underscore and a number starting at 1, which matches every suffix in the present runs.

Take the TIC_TotUnit_1 refresh list as a worked example. Today it is ten literals: switch-on 1 and 2, switch-off 1 and 2, preset 1 to 3, value 1 to 3. In the new form it is four entries with counts 2, 2, 3 and 3, which expand to the same ten strings in the same sequence. The mass flow offline list goes from 41 literals to twenty entries. Its six single-number BATCHP_BatchInputSelector names become one entry of six, still sitting between FLOW_SimulationSelector_1 and FLOW_FlowMonitoringSelector_1.

Now suppose a third PFS instance arrives. With the present arrays that means 25 insertions across six arrays and six corrected sizes, with any missed insertion going unnoticed. With the constant it is one number going from 2 to 3: the mass flow refresh list grows from 27 to 31 names, its offline list from 41 to 47, and the temperature and totalizer unit lists grow in step. The parameters with that suffix must of course exist first, and I say so next to the constants, because a count that runs ahead of them would name parameters nobody has defined.

Some things stay literal on purpose. Names that appear only with suffix 1, such as FLOW_SimulationValue_1 or BATCH_LastMeanFlow_1, are not runs here, and writing them as a run of one would suggest a count that nobody maintains. The short one- to three-name dependency arrays around the locking state have no repetition to remove. A new kind of refreshed parameter still has to be entered in both the refresh and the offline list, because their orders differ; the comment in the mass flow method now says that instead of explaining array sizes.

There is a cost: a full name such as TIC_PresetQuantity_1 no longer appears literally inside the TIC_TotUnit_1 lists, so a text search for it misses them. That matters to anyone renaming parameters, and the preset method already warns about renames, so I extend that warning to say the name is listed there by its base name. The totalizer unit comment that gives 13 names now ties that figure to the current counts, and the temperature comment points out that the PFS count is shared while the names are still written in both methods.

A test should pin the expanded lists and not the helper. For each of the seven lists it should compare the whole sequence, order included, against names written out in full, so that a wrong count, a swapped entry or an off-by-one suffix fails visibly. It should also check that two calls give distinct arrays. The existing tests reach the container by casting the Parameters of a new Dataset, so checks on which parameters depend on a unit selector can probably go the same way; whether the raw attribute arrays can be reached from there still has to be checked.

@@ -6,7 +6,9 @@
  * array does not affect later calls. The mass flow, temperature and totalizer 1 unit selectors
  * each have a _Local twin with the same default and enum list. Totalizer settings form a chain:
  * TIC_Channel_1 refreshes TIC_TotUnit_1, which in turn refreshes the preset and value parameters
- * that depend on it.
+ * that depend on it. The long refresh and offline-unit lists are written with ParameterNameList,
+ * which expands a numbered run from its base name and one of the instance counts declared at the
+ * top of the class.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -19,6 +21,45 @@
 {
     public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
+        // How many numbered instances of each kind the name lists below cover. Raise a count only
+        // once the parameters with the new suffix exist; every run that uses it grows with it.
+        // These are constants, not static fields, so the lists do not depend on the order in which
+        // the parts of this class are initialised.
+
+        /// <summary>
+        /// Instances of the numbered PFS value and selector parameters.
+        /// </summary>
+        private const int PfsInstanceCount = 2;
+
+        /// <summary>
+        /// Instances of the numbered BATCHP flow and selector parameters.
+        /// </summary>
+        private const int BatchpInstanceCount = 6;
+
+        /// <summary>
+        /// Instances of the numbered TIC unit, preset and value parameters.
+        /// </summary>
+        private const int TicInstanceCount = 3;
+
+        /// <summary>
+        /// Collects parameter names for a refresh or dependency attribute in the order written. In
+        /// a collection initializer a plain string adds one name, and a pair of base name and
+        /// instance count adds a numbered run.
+        /// </summary>
+        private sealed class ParameterNameList : global::System.Collections.Generic.List<string>
+        {
+            /// <summary>
+            /// Adds baseName_1, baseName_2 and so on up to and including instanceCount.
+            /// </summary>
+            public void Add(string baseName, int instanceCount)
+            {
+                for (int instance = 1; instance <= instanceCount; instance++)
+                {
+                    Add(baseName + "_" + instance);
+                }
+            }
+        }
+
         /// <summary>
         /// Attributes for the mass flow unit selector. The value comes from massflow_enum16_list,
         /// with default 1324, and is checked by the enum validation rule. The global dependency
@@ -30,9 +71,9 @@
         /// </summary>
         static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SU_MassFlow_1_Attrs()
         {
-            // Each string array has a fixed size that must equal its initializer count, or the
-            // code will not compile. Adding or removing a watched name therefore means changing
-            // the bracketed size too; here the sizes are 1, 27 and 41.
+            // The refresh list and the offline-unit list each keep their own order, so neither is
+            // built from the other. A new kind of refreshed parameter has to be entered in both;
+            // a further instance of a numbered one only needs its instance count raised.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {
               new CommunicationConfigCDIReadWriteAttribute(29, 12, 0),
@@ -44,80 +85,45 @@
               {
                 "STD_LockingState_1"
               }),
-              new RefreshParametersAttribute(5000, new string[27]
-              {
-                "PFS_StateSwitchOnValue_1",
-                "PFS_StateSwitchOnValue_2",
+              new RefreshParametersAttribute(5000, new ParameterNameList
+              {
+                { "PFS_StateSwitchOnValue", PfsInstanceCount },
                 "FLOW_MassFlow_1",
-                "PFS_StateSwitchOffValue_1",
-                "PFS_StateSwitchOffValue_2",
-                "PFS_FrequencyMaxValue_1",
-                "PFS_FrequencyMaxValue_2",
+                { "PFS_StateSwitchOffValue", PfsInstanceCount },
+                { "PFS_FrequencyMaxValue", PfsInstanceCount },
                 "BATCH_LastMeanFlow_1",
                 "BATCH_CurrentMeanFlow_1",
-                "BATCHP_MaxFlowRate_1",
-                "BATCHP_MaxFlowRate_2",
-                "BATCHP_MaxFlowRate_3",
-                "BATCHP_MaxFlowRate_4",
-                "BATCHP_MaxFlowRate_5",
-                "BATCHP_MaxFlowRate_6",
+                { "BATCHP_MaxFlowRate", BatchpInstanceCount },
                 "FLOW_SimulationValue_1",
                 "C4W_RawMassFlow_1",
-                "PFS_FrequencyMinValue_1",
-                "PFS_FrequencyMinValue_2",
-                "BATCHP_CurrentMeanFlow_1",
-                "BATCHP_CurrentMeanFlow_2",
-                "BATCHP_CurrentMeanFlow_3",
-                "BATCHP_CurrentMeanFlow_4",
-                "BATCHP_CurrentMeanFlow_5",
-                "BATCHP_CurrentMeanFlow_6",
+                { "PFS_FrequencyMinValue", PfsInstanceCount },
+                { "BATCHP_CurrentMeanFlow", BatchpInstanceCount },
                 "FLOW_LowFlowLimit_1",
                 "MB_MassFlowValue_1"
-              }),
-              new DependencyAttribute(typeof (SU_MassFlow_1_OfflineUnitDep), Placeholder._7, new string[41]
+              }.ToArray()),
+              new DependencyAttribute(typeof (SU_MassFlow_1_OfflineUnitDep), Placeholder._7, new ParameterNameList
               {
                 "SU_MassFlow_1_Local",
                 "FLOW_MassFlow_1",
-                "PFS_StateSwitchOffValue_1",
-                "PFS_StateSwitchOffValue_2",
-                "PFS_FrequencyMaxValue_1",
-                "PFS_FrequencyMaxValue_2",
+                { "PFS_StateSwitchOffValue", PfsInstanceCount },
+                { "PFS_FrequencyMaxValue", PfsInstanceCount },
                 "BATCH_CurrentMeanFlow_1",
                 "FLOW_SimulationValue_1",
                 "C4W_RawMassFlow_1",
-                "PFS_FrequencyMinValue_1",
-                "PFS_FrequencyMinValue_2",
+                { "PFS_FrequencyMinValue", PfsInstanceCount },
                 "BATCH_LastMeanFlow_1",
-                "BATCHP_CurrentMeanFlow_1",
-                "BATCHP_CurrentMeanFlow_2",
-                "BATCHP_CurrentMeanFlow_3",
-                "BATCHP_CurrentMeanFlow_4",
-                "BATCHP_CurrentMeanFlow_5",
-                "BATCHP_CurrentMeanFlow_6",
-                "BATCHP_MaxFlowRate_1",
-                "BATCHP_MaxFlowRate_2",
-                "BATCHP_MaxFlowRate_3",
-                "BATCHP_MaxFlowRate_4",
-                "BATCHP_MaxFlowRate_5",
-                "BATCHP_MaxFlowRate_6",
+                { "BATCHP_CurrentMeanFlow", BatchpInstanceCount },
+                { "BATCHP_MaxFlowRate", BatchpInstanceCount },
                 "MB_MassFlowValue_1",
                 "FLOW_LowFlowLimit_1",
-                "PFS_StateSwitchOnValue_1",
-                "PFS_StateSwitchOnValue_2",
-                "PFS_LimitCheckSelector_1",
-                "PFS_LimitCheckSelector_2",
-                "PFS_FrequencyInputSelector_1",
-                "PFS_FrequencyInputSelector_2",
+                { "PFS_StateSwitchOnValue", PfsInstanceCount },
+                { "PFS_LimitCheckSelector", PfsInstanceCount },
+                { "PFS_FrequencyInputSelector", PfsInstanceCount },
                 "BATCH_BatchInputSelector_1",
                 "FLOW_SimulationSelector_1",
-                "BATCHP_BatchInputSelector_1",
-                "BATCHP_BatchInputSelector_2",
-                "BATCHP_BatchInputSelector_3",
-                "BATCHP_BatchInputSelector_4",
-                "BATCHP_BatchInputSelector_5",
-                "BATCHP_BatchInputSelector_6",
+                { "BATCHP_BatchInputSelector", BatchpInstanceCount },
                 "FLOW_FlowMonitoringSelector_1"
-              }),
+              }.ToArray()),
               new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
               new ConstantLabelAttribute("DeviceModelResources", "MassFlowUnit", "d6777652-857a-938a-8948-4f6c806d7995", "Mass flow unit", "no description available"),
               new ConstantHelpAttribute("DeviceModelResources", "MassFlowUnit_TT", "c9afa08a-7e81-998c-665c-66865e599aa3", "Select mass flow unit", "no description available"),
@@ -157,7 +163,8 @@
         {
             // Some names appear in the mass flow lists as well as in these temperature lists: the
             // PFS switch-on, switch-off, frequency max and frequency min values, and
-            // FLOW_SimulationValue_1. Renaming any of them needs edits in both methods.
+            // FLOW_SimulationValue_1. Renaming any of them needs edits in both methods. Only the
+            // number of PFS instances is shared, through PfsInstanceCount.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {
               new CommunicationConfigCDIReadWriteAttribute(29, 15, 0),
@@ -169,44 +176,34 @@
               {
                 "STD_LockingState_1"
               }),
-              new RefreshParametersAttribute(5000, new string[13]
-              {
-                "PFS_StateSwitchOnValue_1",
-                "PFS_StateSwitchOnValue_2",
-                "PFS_StateSwitchOffValue_1",
-                "PFS_StateSwitchOffValue_2",
-                "PFS_FrequencyMaxValue_1",
-                "PFS_FrequencyMaxValue_2",
+              new RefreshParametersAttribute(5000, new ParameterNameList
+              {
+                { "PFS_StateSwitchOnValue", PfsInstanceCount },
+                { "PFS_StateSwitchOffValue", PfsInstanceCount },
+                { "PFS_FrequencyMaxValue", PfsInstanceCount },
                 "C4W_MeasTempMin_1",
                 "FLOW_Temperature_1",
                 "FLOW_SimulationValue_1",
                 "C4W_MeasTempMax_1",
-                "PFS_FrequencyMinValue_1",
-                "PFS_FrequencyMinValue_2",
+                { "PFS_FrequencyMinValue", PfsInstanceCount },
                 "MB_TemperatureValue_1"
-              }),
-              new DependencyAttribute(typeof (SU_Temperature_1_OfflineUnitDep), Placeholder._7, new string[19]
+              }.ToArray()),
+              new DependencyAttribute(typeof (SU_Temperature_1_OfflineUnitDep), Placeholder._7, new ParameterNameList
               {
                 "SU_Temperature_1_Local",
-                "PFS_StateSwitchOffValue_1",
-                "PFS_StateSwitchOffValue_2",
-                "PFS_FrequencyMaxValue_1",
-                "PFS_FrequencyMaxValue_2",
+                { "PFS_StateSwitchOffValue", PfsInstanceCount },
+                { "PFS_FrequencyMaxValue", PfsInstanceCount },
                 "C4W_MeasTempMin_1",
                 "FLOW_SimulationValue_1",
                 "C4W_MeasTempMax_1",
-                "PFS_FrequencyMinValue_1",
-                "PFS_FrequencyMinValue_2",
+                { "PFS_FrequencyMinValue", PfsInstanceCount },
                 "FLOW_Temperature_1",
-                "PFS_StateSwitchOnValue_1",
-                "PFS_StateSwitchOnValue_2",
+                { "PFS_StateSwitchOnValue", PfsInstanceCount },
                 "MB_TemperatureValue_1",
-                "PFS_LimitCheckSelector_1",
-                "PFS_LimitCheckSelector_2",
-                "PFS_FrequencyInputSelector_1",
-                "PFS_FrequencyInputSelector_2",
+                { "PFS_LimitCheckSelector", PfsInstanceCount },
+                { "PFS_FrequencyInputSelector", PfsInstanceCount },
                 "FLOW_SimulationSelector_1"
-              }),
+              }.ToArray()),
               new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
               new ConstantLabelAttribute("DeviceModelResources", "TemperatureUnit", "c9e6f1e8-f9f5-d776-6a67-577168878ba6", "Temperature unit", "no description available"),
               new ConstantHelpAttribute("DeviceModelResources", "TemperatureUnit_TT", "d9d6e2fe-f9c5-e4c1-d964-6b6e786bab96", "Select temperature unit.", "no description available"),
@@ -311,12 +308,10 @@
               {
                 "STD_LockingState_1"
               }),
-              new RefreshParametersAttribute(5000, new string[3]
-              {
-                "TIC_TotUnit_1",
-                "TIC_TotUnit_2",
-                "TIC_TotUnit_3"
-              }),
+              new RefreshParametersAttribute(5000, new ParameterNameList
+              {
+                { "TIC_TotUnit", TicInstanceCount }
+              }.ToArray()),
               new DependencyAttribute(typeof (TIC_Channel_1_FarValueDep), new string[1]
               {
                 "TIC_TotUnit_1"
@@ -370,7 +365,8 @@
         {
             // The dependency watches TIC_TotUnit_1, and TIC_TotUnit_1 lists TIC_PresetQuantity_1
             // in both its refresh list and its offline-unit list. A rename on either side must be
-            // made in both places.
+            // made in both places. Those lists give only the base name TIC_PresetQuantity, so a
+            // search for the full name does not find them.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {
               new CommunicationConfigCDIReadWriteAttribute(30, 18, 0),
@@ -403,9 +399,10 @@
         /// </summary>
         static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] TIC_TotUnit_1_Attrs()
         {
-            // The offline-unit dependency has 13 names: TIC_TotUnit_1_Local first, then the same
-            // ten refreshed parameters, then the two PFS limit-check selectors. The default 1088
-            // is repeated in the _Local twin.
+            // With the present instance counts the offline-unit dependency comes to 13 names:
+            // TIC_TotUnit_1_Local first, then the same ten refreshed parameters in another order,
+            // then the two PFS limit-check selectors. The default 1088 is repeated in the _Local
+            // twin.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {
               new CommunicationConfigCDIReadWriteAttribute(30, 27, 0),
@@ -419,35 +416,22 @@
                 "TIC_Channel_1",
                 "STD_LockingState_1"
               }),
-              new RefreshParametersAttribute(5000, new string[10]
-              {
-                "PFS_StateSwitchOnValue_1",
-                "PFS_StateSwitchOnValue_2",
-                "PFS_StateSwitchOffValue_1",
-                "PFS_StateSwitchOffValue_2",
-                "TIC_PresetQuantity_1",
-                "TIC_PresetQuantity_2",
-                "TIC_PresetQuantity_3",
-                "TIC_Value_1",
-                "TIC_Value_2",
-                "TIC_Value_3"
-              }),
-              new DependencyAttribute(typeof (TIC_TotUnit_1_OfflineUnitDep), Placeholder._7, new string[13]
+              new RefreshParametersAttribute(5000, new ParameterNameList
+              {
+                { "PFS_StateSwitchOnValue", PfsInstanceCount },
+                { "PFS_StateSwitchOffValue", PfsInstanceCount },
+                { "TIC_PresetQuantity", TicInstanceCount },
+                { "TIC_Value", TicInstanceCount }
+              }.ToArray()),
+              new DependencyAttribute(typeof (TIC_TotUnit_1_OfflineUnitDep), Placeholder._7, new ParameterNameList
               {
                 "TIC_TotUnit_1_Local",
-                "PFS_StateSwitchOffValue_1",
-                "PFS_StateSwitchOffValue_2",
-                "TIC_PresetQuantity_1",
-                "TIC_PresetQuantity_2",
-                "TIC_PresetQuantity_3",
-                "TIC_Value_1",
-                "TIC_Value_2",
-                "TIC_Value_3",
-                "PFS_StateSwitchOnValue_1",
-                "PFS_StateSwitchOnValue_2",
-                "PFS_LimitCheckSelector_1",
-                "PFS_LimitCheckSelector_2"
-              }),
+                { "PFS_StateSwitchOffValue", PfsInstanceCount },
+                { "TIC_PresetQuantity", TicInstanceCount },
+                { "TIC_Value", TicInstanceCount },
+                { "PFS_StateSwitchOnValue", PfsInstanceCount },
+                { "PFS_LimitCheckSelector", PfsInstanceCount }
+              }.ToArray()),
               new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
               new ConstantLabelAttribute("DeviceModelResources", "ProcessVariableUnitX_1", "bdd6e2b7-daeb-0efb-c5aa-99635b7a8c97", "Process variable unit 1", "Summenz\u00E4hlereinheit"),
               new ConstantHelpAttribute("DeviceModelResources", "TotalizerUnit_TT", "dbbaa0de-858f-9b6e-706b-64707c4fa192", "Select the unit for the process variable of the totalizer", "Summenz\u00E4hlereinheit"),
